The floating-point members of the camera, jump and flash payloads accept NaN and infinity, which JSON numbers cannot express. One bad value in a cosmetic field such as zoom makes writing the whole payload throw, and an oversized number in incoming JSON can arrive as infinity and then fail when written again. A payload should always be writable. Non-finite offsets, shake amplitude and curve height should read as 0, zoom as 1, a non-finite target coordinate as absent, and a non-finite alpha entry as 1 in its own position. Finite values and the JSON keys must stay as they are.

The floating-point members here are plain auto-properties, so whatever arrives is stored as is. That includes NaN and the two infinities, which have no representation as a JSON number. With its default number handling, System.Text.Json throws an ArgumentException when it meets one. The failure is out of proportion to the cause: a shake amplitude that came out of a division by zero stops the unit, the ticks and everything else in the payload from being written.

The problem is not limited to payloads built in code. On current .NET, a JSON number too large for the target type is read as infinity instead of being rejected. So a payload can be deserialized without complaint and then fail when it is serialized again. A record whose only job is to carry JSON should not be able to hold a state that JSON cannot carry.

Take a camera cue with Zoom set to float.NaN. At present the property returns NaN and serializing the payload throws. With the new accessor the property returns 1 and the output has zoom as 1, the same value the member has when the key is absent. For incoming text with zoom given as 1e39, Zoom is positive infinity today and becomes 1 afterwards. The 9f and 2f that existing camera tests pass are finite and go through untouched.

I want the check in the init accessors and not in a converter. A converter would tidy the JSON, but payloads are also handed directly to the code that plays them: the battle tests give jump, flash and camera payloads straight to their consumers. With the check at assignment, a value set in an object initializer, through a with expression or by the deserializer ends up the same. Allowing named floating-point literals would also stop the exception, but it would put strings such as "NaN" where readers expect numbers, which changes the wire format.

The replacement follows what each member already means when nothing is supplied. Offsets, shake amplitude and curve height default to 0, so 0 is the natural answer there. Zoom already starts at 1, and its backing field keeps that initializer so a missing key still gives 1. ToX and ToY are nullable and are left out of the output when null, so a non-finite coordinate becomes null. Each one is treated separately, because the two are already allowed to be absent independently: a jump with ToX as NaN and ToY as 200 writes only to_y.

Alphas needs more care because its entries are positional. Dropping a bad entry would shift every later one, and discarding the whole array would lose good data. I replace only the bad entry, using 1 on the reading that an alpha of 1 means fully opaque, so an unusable entry does not make anything vanish. An input of 0.5, NaN, 0.2 therefore becomes 0.5, 1, 0.2. The replacement happens in a copy, so the caller's array is never written to. When every entry is finite the same array instance is kept, which matters because record equality compares that member by reference. Null stays null and an empty array stays empty, so the existing rule about when the key is written still holds.

There are limits. An array can still be changed through its reference after the payload is built, and this does not prevent that. I also do not judge finite values: a zoom of 0 or a negative curve height passes through as before, since range checks probably belong to whoever validates the operation. The tick members are integers and cannot have this problem.

Callers can notice a few things. Reading a member back after assigning a non-finite value gives the replacement, and Alphas may then be a different array from the one assigned. If any downstream code rejects non-finite coordinates itself, it will now see an absent coordinate instead; that still has to be checked. Property names, types and declaration order do not change, and the private backing fields are not serialized by default, so the JSON for finite payloads should be identical.

Tests should serialize each of the three payloads with NaN and both infinities and check the replacement values, including an omitted to_x beside a written to_y. Further cases should cover an oversized zoom read from JSON and written back, a missing zoom key still giving 1, a mixed alpha array whose source is left unmodified, and a finite array that keeps its identity.

@@ -9,6 +9,32 @@
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
+/// <summary>
+/// JSON numbers cannot express NaN or infinity, and the serializer throws on them by default, so
+/// the payloads replace such values when they are assigned.
+/// </summary>
+internal static class FiniteNumber
+{
+    public static float Or(float value, float fallback) => float.IsFinite(value) ? value : fallback;
+    public static double Or(double value, double fallback) => double.IsFinite(value) ? value : fallback;
+    public static double? OrNull(double? value) => value is { } v && double.IsFinite(v) ? value : null;
+
+    /// <summary>
+    /// Returns the same array when every entry is finite, otherwise a corrected copy.
+    /// </summary>
+    public static float[]? EachOr(float[]? values, float fallback)
+    {
+        float[]? copy = null;
+        for (var i = 0; values is not null && i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i])) continue;
+            copy ??= (float[])values.Clone();
+            copy[i] = fallback;
+        }
+        return copy ?? values;
+    }
+}
+
 public sealed record CameraCueOpPayload
 {
     /// <summary>
@@ -17,13 +43,17 @@
     /// </summary>
     [JsonPropertyName("cue_type")] public string CueType { get; init; } = "reset";
     [JsonPropertyName("focus_unit")] public int FocusUnit { get; init; }
-    [JsonPropertyName("offset_x")] public float OffsetX { get; init; }
-    [JsonPropertyName("offset_y")] public float OffsetY { get; init; }
+    private readonly float _offsetX;
+    private readonly float _offsetY;
+    private readonly float _zoom = 1f;
+    private readonly float _shakeAmplitude;
+    [JsonPropertyName("offset_x")] public float OffsetX { get => _offsetX; init => _offsetX = FiniteNumber.Or(value, 0f); }
+    [JsonPropertyName("offset_y")] public float OffsetY { get => _offsetY; init => _offsetY = FiniteNumber.Or(value, 0f); }
     /// <summary>
-    /// Defaults to 1, not 0, when the zoom key is absent.
+    /// Defaults to 1, not 0, when the zoom key is absent or the value is not finite.
     /// </summary>
-    [JsonPropertyName("zoom")] public float Zoom { get; init; } = 1f;
-    [JsonPropertyName("shake_amplitude")] public float ShakeAmplitude { get; init; }
+    [JsonPropertyName("zoom")] public float Zoom { get => _zoom; init => _zoom = FiniteNumber.Or(value, 1f); }
+    [JsonPropertyName("shake_amplitude")] public float ShakeAmplitude { get => _shakeAmplitude; init => _shakeAmplitude = FiniteNumber.Or(value, 0f); }
     [JsonPropertyName("duration_ticks")] public int DurationTicks { get; init; }
 }
 
@@ -45,18 +75,23 @@
     [JsonPropertyName("unit")] public int Unit { get; init; }
     /// <summary>
     /// ToX and ToY are separate nullables, so either coordinate can be dropped from the output on
-    /// its own.
+    /// its own. A coordinate that is not finite counts as absent.
     /// </summary>
-    [JsonPropertyName("to_x")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToX { get; init; }
-    [JsonPropertyName("to_y")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToY { get; init; }
+    [JsonPropertyName("to_x")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToX { get => _toX; init => _toX = FiniteNumber.OrNull(value); }
+    [JsonPropertyName("to_y")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToY { get => _toY; init => _toY = FiniteNumber.OrNull(value); }
+    private readonly double? _toX;
+    private readonly double? _toY;
     [JsonPropertyName("out_ticks")] public int OutTicks { get; init; }
     [JsonPropertyName("hold_ticks")] public int HoldTicks { get; init; }
     [JsonPropertyName("back_ticks")] public int BackTicks { get; init; }
-    [JsonPropertyName("curve_height")] public double CurveHeight { get; init; }
+    private readonly double _curveHeight;
+    private readonly float[]? _alphas;
+    [JsonPropertyName("curve_height")] public double CurveHeight { get => _curveHeight; init => _curveHeight = FiniteNumber.Or(value, 0d); }
     /// <summary>
-    /// Left out of the output only when null; an empty array is still written.
+    /// Left out of the output only when null; an empty array is still written. An entry that is not
+    /// finite becomes 1, so the others keep their positions.
     /// </summary>
-    [JsonPropertyName("alphas")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float[]? Alphas { get; init; }
+    [JsonPropertyName("alphas")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float[]? Alphas { get => _alphas; init => _alphas = FiniteNumber.EachOr(value, 1f); }
 }
 
 public sealed record FlashMoveOpPayload
@@ -65,8 +100,10 @@
     /// <summary>
     /// As in the jump payload, each target coordinate can be absent on its own.
     /// </summary>
-    [JsonPropertyName("to_x")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToX { get; init; }
-    [JsonPropertyName("to_y")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToY { get; init; }
+    [JsonPropertyName("to_x")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToX { get => _toX; init => _toX = FiniteNumber.OrNull(value); }
+    [JsonPropertyName("to_y")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ToY { get => _toY; init => _toY = FiniteNumber.OrNull(value); }
+    private readonly double? _toX;
+    private readonly double? _toY;
     [JsonPropertyName("hide_ticks")] public int HideTicks { get; init; }
     [JsonPropertyName("strike_ticks")] public int StrikeTicks { get; init; }
     [JsonPropertyName("back_hide_ticks")] public int BackHideTicks { get; init; }
